The tests that should prove FitPlaneAndAlign leaves a transform untouched repeat the same two checks, and those checks only compare the rotation's y component. A rotation with the right y but wrong x, z or w would still pass. Each failing case should check the whole transform it was given.

The degenerate-input test checks "left as it was" with the same pair of lines each time: AssertClose against (5, 0, 6) for the position, then Assert.Equal of QuarterTurnAboutY.value.y against transform.rot.value.y. QuarterTurnAboutY has the value (0, sin π/4, 0, cos π/4), roughly (0, 0.7071, 0, 0.7071). A call that wrongly wrote a rotation of (0.7071, 0.7071, 0, 0) would pass the y-only check even though it is a different rotation. The three-in-a-line case also runs on whatever transform the collinear four-point call left behind, so what it compares against depends on the step before it.

I want one helper that takes the transform the call was given and the transform that came back. It compares the positions with AssertClose and the whole rotation float4 with Assert.Equal. Exact equality is right here: the contract is that the transform is not written at all, so no tolerance is needed. Each returns-false case keeps its own copy of the given transform and is checked against it. This removes the repeated pair and makes each check stronger. I prefer this to a helper that only bundles the current y check, because that would keep the weakness.

The three-in-a-line case now starts again from the given transform. That case therefore pins the full (5, 0, 6) and quarter turn by itself. The old sequence also checked, indirectly, that the collinear four-point call kept the rotation's y component. To keep that check, I assert it right after the four-point call, next to the position check that is already there, and update that comment to match. Nothing in GridTests relies on anything other than AssertClose, which stays the same.

For two points, the result must now equal the starting transform in all of pos and rot. Previously only pos and rot.y were checked. For three collinear points, the same full comparison now runs against the transform the case starts from. The four collinear points still must return true, keep position (5, 0, 6) and keep the y component 0.7071.

@@ -61,6 +61,14 @@
             AssertClose(float3.zero, rotation.value.xyz);
             // q and -q give the same rotation, so only the size of w is checked.
             Assert.Equal(1f, math.abs(rotation.value.w), 4);
+        }
+
+        // A call that must not touch the transform keeps its position and every component of
+        // its rotation, not just the one that happens to be non-zero.
+        private static void AssertUnchanged(RigidTransform given, RigidTransform actual)
+        {
+            AssertClose(given.pos, actual.pos);
+            Assert.Equal(given.rot.value, actual.rot.value);
         }
 
         private static void AssertAlignedOn(float3 normal, float height, RigidTransform transform)
@@ -131,23 +139,26 @@
         public void FitPlaneAndAlignNeedsThreePointsAndLeavesTheTransformOtherwise()
         {
             using var two = new NativeArray<float3>(new[] { new float3(0, 2, 0), new float3(1, 2, 0) }, Allocator.Temp);
-            var transform = new RigidTransform(QuarterTurnAboutY, new float3(5, 0, 6));
+            var given = new RigidTransform(QuarterTurnAboutY, new float3(5, 0, 6));
+            var transform = given;
             // Two points are too few: the call returns false and the position and rotation stay as
             // given.
             Assert.False(GeometryCompute.FitPlaneAndAlign(two, ref transform));
+            AssertUnchanged(given, transform);
+
+            using var line = new NativeArray<float3>(new[] { new float3(0, 0, 0), new float3(1, 0, 0), new float3(2, 0, 0), new float3(3, 0, 0) }, Allocator.Temp);
+            // Four points on one line still return true, but the position stays at (5, 0, 6) and
+            // the rotation keeps the quarter turn's y component.
+            Assert.True(GeometryCompute.FitPlaneAndAlign(line, ref transform));
             AssertClose(new float3(5, 0, 6), transform.pos);
             Assert.Equal(QuarterTurnAboutY.value.y, transform.rot.value.y);
 
-            using var line = new NativeArray<float3>(new[] { new float3(0, 0, 0), new float3(1, 0, 0), new float3(2, 0, 0), new float3(3, 0, 0) }, Allocator.Temp);
-            // Four points on one line still return true, but the position stays at (5, 0, 6).
-            Assert.True(GeometryCompute.FitPlaneAndAlign(line, ref transform));
-            AssertClose(new float3(5, 0, 6), transform.pos);
-
             using var threeInALine = new NativeArray<float3>(new[] { line[0], line[1], line[2] }, Allocator.Temp);
-            // Three points on one line return false and again leave the transform as it was.
+            transform = given;
+            // Three points on one line return false and, starting again from the given transform,
+            // leave it exactly as it was.
             Assert.False(GeometryCompute.FitPlaneAndAlign(threeInALine, ref transform));
-            AssertClose(new float3(5, 0, 6), transform.pos);
-            Assert.Equal(QuarterTurnAboutY.value.y, transform.rot.value.y);
+            AssertUnchanged(given, transform);
         }
     }
 }
